When a file cannot be read as DICOM, the user gets the same sentence, "… is not a DICOM file.", whether the file is empty, too short, some other format, or DICOM data saved without its file header. A file that breaks off inside the value of a file meta element gets no message of its own. Please make the text say what is wrong in each case, and report the broken-off file as incomplete. The file name should still come first and the error should stay an InvalidDataException, so that people know whether to copy again, export again or pick another file.

Read makes one decision about whether a file is DICOM: if it has fewer than 144 bytes, or the four characters at offset 128 are not "DICM", it throws an InvalidDataException with the file name and "is not a DICOM file." That verdict is correct, but the code knows more than it says. An empty file points to a failed copy, a missing marker to a wrong file, and a dataset without its header to an export setting. Each calls for a different action, and the sentence suggests none of them.

The second gap is in the walk over the 0002 elements. Each step moves position past a header and the value length it declares, and the loop stops once the next header would not fit. If the file breaks off inside a value, position ends up beyond data.Length. Take then silently hands over fewer bytes than asked for, and DicomDataset.Parse receives an element that is cut short. What it does with that still has to be checked, but it probably either fails with something technical or returns a shortened value. Neither tells the user that the file is incomplete.

The text matters because of how Read is used. StoreClient calls it for each path in a list while building its parts, so one bad file stops the whole preparation, and the exception text is the natural place to learn which file it was and why. I therefore keep the file name at the front and InvalidDataException as the type. For the header cases I also keep the familiar opening "is not a DICOM file" and continue it with a colon and the reason.

I put the wording for the header into a small private method, DescribeHeaderProblem, which returns the reason or null when the header is fine. The alternative is a chain of throws inside Read, each repeating the file name and the opening words. That would bury the parsing under sentences and make it easy for the texts to drift apart. The incomplete case stays in Read, because it depends on position and because such a file does have a DICOM header; saying it is not DICOM would be misleading. The 144 becomes MinimumLength, since both the comparison and the sentence now need it.

Take a file of 90 bytes called scan.dcm. Today it yields "scan.dcm is not a DICOM file." With the new text it yields "scan.dcm is not a DICOM file: it is too short (length 90, at least 144 bytes are needed)." A file of 5000 bytes that begins with 08 00 and has no marker gives the same bare sentence today. It will say that it seems to hold DICOM elements, but that the preamble and the marker in front of them are missing.

For the incomplete case, suppose a file has 300 bytes and its last meta element is a UI starting at offset 280 with a declared length of 26. Position becomes 314, the loop ends, and Take(182) delivers only 168 bytes to Parse. Under the new lines Read stops there and says the file meta group ends at offset 314, but the file has only 300 bytes.

The limits need care. A file of exactly 144 bytes still passes the length check. A position equal to data.Length means the meta group is whole and no dataset follows; that is accepted as before, so the comparison is strictly greater. The guess about a missing header looks only at the first group number, 0002 or 0008, which is why the sentence says "seems" and why it is reached only once the marker is known to be absent. A file that breaks off inside an element header rather than a value is a different situation, and I leave its handling alone.

A test should pin down the reason for an empty file, for 143 bytes, for a long file without the marker, and for one starting with 08 00. It should also cut a valid file inside a meta value and expect the incomplete message, and confirm that a file ending exactly after the meta group is still read with empty dataset bytes. Each failing case should check the exception type and that the message begins with the file name.

@@ -15,6 +15,9 @@
         public const string ExplicitLittleEndian = "1.2.840.10008.1.2.1";
         public const string ImplementationClassUid = "2.25.302521764403931327335452309128874562375";
         public const string ImplementationVersion = "LIVEVIEW_1";
+
+        // The preamble, the marker and one element header of the long form.
+        private const int MinimumLength = 144;
 
         public static void Write(string path, string sopClassUid, string sopInstanceUid, DicomDataset dataset)
         {
@@ -39,17 +42,23 @@
         /// <summary>
         /// Returns the file meta group and the raw dataset bytes that follow it.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The file has no Part-10 header or breaks off inside a meta value. The message names the file and the reason.
+        /// </exception>
         public static DicomDataset Read(string path, out byte[] datasetBytes)
         {
             var data = File.ReadAllBytes(path);
-            if (data.Length < 144 || Encoding.ASCII.GetString(data, 128, 4) != "DICM")
-                throw new InvalidDataException($"{Path.GetFileName(path)} is not a DICOM file.");
+            var problem = DescribeHeaderProblem(data);
+            if (problem != null)
+                throw new InvalidDataException($"{Path.GetFileName(path)} is not a DICOM file: {problem}.");
             var position = 132;
             while (position + 8 <= data.Length && BitConverter.ToUInt16(data, position) == 0x0002)
             {
                 var vr = Encoding.ASCII.GetString(data, position + 4, 2);
                 position += vr == "OB" || vr == "UN" ? 12 + (int)BitConverter.ToUInt32(data, position + 8) : 8 + BitConverter.ToUInt16(data, position + 6);
             }
+            if (position > data.Length)
+                throw new InvalidDataException($"{Path.GetFileName(path)} is an incomplete DICOM file: its file meta group ends at offset {position}, but the file has only {data.Length} bytes.");
             var meta = DicomDataset.Parse(data.Skip(132).Take(position - 132).ToArray(), true);
             datasetBytes = data.Skip(position).ToArray();
             return meta;
@@ -63,5 +72,24 @@
             var header = new DicomDataset().Add((uint)group << 16, "UL", BitConverter.GetBytes(body.Length)).ToBytes(explicitVr);
             return header.Concat(body).ToArray();
         }
+
+        /// <summary>
+        /// Says in words for the user why the data does not start with a Part-10 header; null when it does.
+        /// </summary>
+        private static string DescribeHeaderProblem(byte[] data)
+        {
+            if (data.Length == 0)
+                return "it is empty";
+            if (data.Length < MinimumLength)
+                return $"it is too short (length {data.Length}, at least {MinimumLength} bytes are needed)";
+            if (Encoding.ASCII.GetString(data, 128, 4) == "DICM")
+                return null;
+
+            // Some programs save the bare elements, which then begin with group 0002 or 0008.
+            var firstGroup = BitConverter.ToUInt16(data, 0);
+            if (firstGroup == 0x0002 || firstGroup == 0x0008)
+                return "it seems to hold DICOM elements, but the 128-byte preamble and the DICM marker in front of them are missing";
+            return "the DICM marker after the 128-byte preamble is missing";
+        }
     }
 }
